When Pattern_68 starts late against the music clock, every Pattern_70 run whose time has already passed starts in the same frame, so up to twenty-four can pile up at once. Callers should be able to say how late a Pattern_70 run may be and still start. Runs later than that are dropped, and the rest keep their scheduled times. DanceMan.Act steps must still all fire, so the dancer ends up in the right state. Callers that give no limit must get exactly what they get today.

Pattern_68 is one long timeline, and every step in it has the same shape. It compares launchTime plus a fixed offset with Game.Music.Time, waits if the target is still ahead, and then starts a child. The guard only decides whether to wait. It never decides whether the child is still worth starting, so a target that lies far in the past is handled just like one that is due right now.

The method's own summary admits this: on a late start all overdue steps fire at once, in order. For Pattern_70 that means a pile-up. The runs are written about 3.6 apart, eight of them from 87.3254 to 112.7203 and sixteen from 145.4655 to 200.0076. If the clock is already past all of those targets, nothing separates them any more, and twenty-four runs begin together.

Take launchTime 10 and Game.Music.Time 115 when the method begins. The first eight Pattern_70 targets are 97.3254, 100.91281, 104.55457, 108.15318, 111.8165, 115.4584, 119.0894 and 122.7203. Under the present code the first five guards are all false, so five runs start in one frame, each given a start time between roughly 3 and 18 behind the clock. The sixth waits for 115.4584 and the timeline is normal from there.

The DanceMan.Act steps are different in kind. They hand over a movement, a number, or null for either one, and the null entries suggest that a step probably leaves the other setting as it was. If so, replaying overdue steps in order is useful: after the replay the dancer has the latest movement and the latest number. Dropping one could leave a stale value in place, for example if the 0f step at 85.43615 were skipped. I therefore leave those steps alone and limit only the Pattern_70 runs.

I prefer a limit on lateness to a plain on/off switch. A run that is only a little behind may still be worth seeing, because Pattern_70 receives its scheduled time and probably places itself from that. How much lateness is acceptable depends on how long a run lasts, which I have not settled here, so the caller should choose the number. Zero then gives the strict behaviour that a switch would have offered.

The new parameter is an optional float, maxLateness, whose default is float.PositiveInfinity. That is a compile-time constant, so it is legal as a default value, and no finite lateness is greater than it. With the default, the new condition can never drop a run. The level starts Pattern_68 at launchTime + 0.9157528f with only a board, and that call still compiles and gets every run as before.

Where the check stands matters more than its form. The tempting place is just before StartCoroutine, after the wait. But a wait on a frame-driven clock probably resumes slightly past its target, so a limit of zero would then throw away runs that were perfectly on time. I test lateness before waiting instead. A run whose target is still ahead has a negative lateness, passes the test, waits and starts, whatever the overshoot.

Putting that test in front of all twenty-four existing blocks would add the same four lines twenty-four times to code that already differs only in its offset. Each of the two groups is an unbroken sequence of Pattern_70 starts, so each becomes a loop over its own offsets. The rule then stands once per group, and the offsets can be read side by side. I keep two loops because the Head and Wave steps have to fall between the groups in time.

I also consider moving the loop into a separate coroutine shared by both groups. Pattern_68 would then have to yield on that child before moving on, which could shift when the next DanceMan.Act step is reached, or else run it alongside and lose the ordering between groups. A loop in place keeps everything in one iterator and keeps the order on a late start, so the small repetition is the better price.

Inside the loop I compute the target once, as launchTime plus the offset, and use it for the lateness test, the guard, the wait and the child's start time. The present blocks write that sum out three times per run. The offsets are the same literals in the same order, and the guard keeps its strict comparison, so a target equal to the clock still starts without a wait.

With maxLateness 2 and the same example, the five overdue runs are behind by 17.6746, 14.08719, 10.44543, 6.84682 and 3.1835. All exceed 2, so all five are dropped, and the first run to start is the one that waits for 115.4584. With maxLateness 4, the run at 111.8165 is only 3.1835 behind, so it starts at once with its scheduled time and the other four are dropped.

The boundaries follow from the comparison being strictly greater. A run exactly maxLateness behind still starts, and with a limit of zero a run whose target equals the clock still starts too. A negative limit makes little sense, since it could drop a run shortly before it is due, so the parameter's description says zero or more. I add no check for it, because nothing else in this method validates its arguments.

Two descriptions become incomplete and need attention. The summary says that all overdue steps fire at once, which now holds for Pattern_70 only while no limit is given. The comment at the top of the file describes how the coroutines start their children, so it gains a sentence on the exception. The existing remarks on counts and gaps above each group remain true of the schedule and can stay.

A test should pin three things. Without the argument, a late start at clock 115 with launchTime 10 still starts five Pattern_70 runs straight away. With a limit of 2 it starts none until 115.4584, while every overdue DanceMan.Act step still fires. And with a limit of zero and an on-time start, all twenty-four runs still start, which guards against someone later moving the lateness test behind the wait.

@@ -4,7 +4,8 @@
  * offset it yields LevelScript.Wait only while Game.Music.Time is still before launchTime plus
  * that offset, and then starts a child on LevelScript.Player without waiting for the child to
  * finish. Pattern_67 passes an input key to many Pattern_5 runs, and Pattern_68 mixes DanceMan.Act
- * steps with Pattern_70 runs. Pattern_69 stores a MyPath on its board and starts two Pattern_66
+ * steps with Pattern_70 runs; its caller can set a limit past which overdue Pattern_70 runs are
+ * dropped instead of started. Pattern_69 stores a MyPath on its board and starts two Pattern_66
  * runs that read it by key.
  */
 using System;
@@ -462,9 +463,15 @@
 		/// Runs a long timeline on its own board in this order: DanceMan.Act steps at offsets 0 to
 		/// 85.43615, eight Pattern_70 runs, two more DanceMan.Act steps, sixteen more Pattern_70
 		/// runs, and three closing DanceMan.Act steps up to 232.9189. Every step uses the same
-		/// guarded wait, so on a late start all overdue steps fire at once, in order.
+		/// guarded wait, so on a late start all overdue steps fire at once, in order, except for
+		/// the Pattern_70 runs that maxLateness rules out.
 		/// </summary>
-		private System.Collections.IEnumerator Pattern_68(float launchTime, Blackboard outboard)
+		/// <param name="maxLateness">
+		/// How far, zero or more, the music clock may be past a Pattern_70 run's scheduled time
+		/// for that run still to start. The default never drops a run. DanceMan.Act steps ignore
+		/// this limit and always fire.
+		/// </param>
+		private System.Collections.IEnumerator Pattern_68(float launchTime, Blackboard outboard, float maxLateness = float.PositiveInfinity)
 		{
 			// Every DanceMan.Act and Pattern_70 call below gets this new board.
 			Blackboard blackboard = new Blackboard();
@@ -530,48 +537,23 @@
 			}
 			LevelScript.Player.StartCoroutine(DanceMan.Act(launchTime + 85.43615f, blackboard, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => 0f));
 			// The first Pattern_70 run starts 1.88925 after the 0f step (87.3254 − 85.43615).
-			if (launchTime + 87.3254f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 87.3254f);
-			}
 			// Pattern_70 takes only the start time and this board. Eight runs start here, from
 			// 87.3254 to 112.7203, and the gaps between them range from 3.58741 to 3.66332.
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 87.3254f, blackboard));
-			if (launchTime + 90.91281f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 90.91281f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 90.91281f, blackboard));
-			if (launchTime + 94.55457f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 94.55457f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 94.55457f, blackboard));
-			if (launchTime + 98.15318f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 98.15318f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 98.15318f, blackboard));
-			if (launchTime + 101.8165f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 101.8165f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 101.8165f, blackboard));
-			if (launchTime + 105.4584f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 105.4584f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 105.4584f, blackboard));
-			if (launchTime + 109.0894f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 109.0894f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 109.0894f, blackboard));
-			if (launchTime + 112.7203f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 112.7203f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 112.7203f, blackboard));
+			foreach (float offset in new float[] { 87.3254f, 90.91281f, 94.55457f, 98.15318f, 101.8165f, 105.4584f, 109.0894f, 112.7203f })
+			{
+				float runTime = launchTime + offset;
+				// Lateness is judged before the wait: the clock may be slightly past runTime once
+				// Wait returns, and that must not count against a run that was on time.
+				if (Game.Music.Time - runTime > maxLateness)
+				{
+					continue;
+				}
+				if (runTime > Game.Music.Time)
+				{
+					yield return LevelScript.Wait(runTime);
+				}
+				LevelScript.Player.StartCoroutine(this.Pattern_70(runTime, blackboard));
+			}
 			if (launchTime + 116.3865f > Game.Music.Time)
 			{
 				yield return LevelScript.Wait(launchTime + 116.3865f);
@@ -585,88 +567,22 @@
 				yield return LevelScript.Wait(launchTime + 130.9221f);
 			}
 			LevelScript.Player.StartCoroutine(DanceMan.Act(launchTime + 130.9221f, blackboard, (float c, float i, float t, float l, float castc, float casti) => DanceManMovement.Wave, (float c, float i, float t, float l, float castc, float casti) => 66f));
-			if (launchTime + 145.4655f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 145.4655f);
-			}
 			// Sixteen Pattern_70 runs start from 145.4655 to 200.0076. The gaps range from 3.571
 			// (185.467 − 181.896) to 3.6957 (181.896 − 178.2003).
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 145.4655f, blackboard));
-			if (launchTime + 149.1226f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 149.1226f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 149.1226f, blackboard));
-			if (launchTime + 152.7276f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 152.7276f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 152.7276f, blackboard));
-			if (launchTime + 156.3666f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 156.3666f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 156.3666f, blackboard));
-			if (launchTime + 160.0169f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 160.0169f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 160.0169f, blackboard));
-			if (launchTime + 163.6672f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 163.6672f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 163.6672f, blackboard));
-			if (launchTime + 167.3061f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 167.3061f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 167.3061f, blackboard));
-			if (launchTime + 170.9111f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 170.9111f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 170.9111f, blackboard));
-			if (launchTime + 174.55f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 174.55f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 174.55f, blackboard));
-			if (launchTime + 178.2003f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 178.2003f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 178.2003f, blackboard));
-			if (launchTime + 181.896f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 181.896f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 181.896f, blackboard));
-			if (launchTime + 185.467f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 185.467f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 185.467f, blackboard));
-			if (launchTime + 189.0947f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 189.0947f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 189.0947f, blackboard));
-			if (launchTime + 192.7681f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 192.7681f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 192.7681f, blackboard));
-			if (launchTime + 196.3433f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 196.3433f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 196.3433f, blackboard));
-			if (launchTime + 200.0076f > Game.Music.Time)
-			{
-				yield return LevelScript.Wait(launchTime + 200.0076f);
-			}
-			LevelScript.Player.StartCoroutine(this.Pattern_70(launchTime + 200.0076f, blackboard));
+			foreach (float offset in new float[] { 145.4655f, 149.1226f, 152.7276f, 156.3666f, 160.0169f, 163.6672f, 167.3061f, 170.9111f, 174.55f, 178.2003f, 181.896f, 185.467f, 189.0947f, 192.7681f, 196.3433f, 200.0076f })
+			{
+				float runTime = launchTime + offset;
+				// Same rule as in the first group: too late is decided before the wait.
+				if (Game.Music.Time - runTime > maxLateness)
+				{
+					continue;
+				}
+				if (runTime > Game.Music.Time)
+				{
+					yield return LevelScript.Wait(runTime);
+				}
+				LevelScript.Player.StartCoroutine(this.Pattern_70(runTime, blackboard));
+			}
 			if (launchTime + 203.6262f > Game.Music.Time)
 			{
 				yield return LevelScript.Wait(launchTime + 203.6262f);
